The interact handling in CardPickup tests for the fixed select type twice and disables the pickup from two separate branches, so the fixed flow is split across two methods. Make that decision in one place, with no change to what players see, so the modes cannot drift apart.

HandleInteract branches on cardSelectType being Fixed, resolves the cards, calls DispatchInteract and disables the pickup if either step fails. DispatchInteract then makes the same comparison again to choose between ForExactCards and ForRandomCards. The mode is therefore decided twice per interaction, and the rule that a failed open disables the pickup is written out twice. There is also a hidden precondition: DispatchInteract hands over resolvedFixedCards in fixed mode but relies on its caller having run ResolveFixedCards first.

I move the resolve step into the fixed branch of DispatchInteract, directly before the request that reads the list. HandleInteract then only has to ask whether the dispatch succeeded and call Disable if it did not. The opposite direction, keeping the branch in HandleInteract and giving each mode its own dispatch method, would also remove the second comparison, but it would leave two failure paths to keep in step. DispatchInteract already reports failure through its bool, so an unresolved list fits that result naturally.

The order matters and has to stay. CardSelectorPanel reads FixedCards from the pickup when it checks whether there are options, so the list must be filled before TryOpenCardSelection runs. It still is, and a failed resolve still returns before any request is built. DispatchInteract is private, so its wider duty does not reach other classes. The comment about the short-circuit no longer describes the code, so its point moves next to the new early return.

Take a Fixed pickup whose ResolveFixedCards returns false: today opened is false and Disable runs once with no panel requested; afterwards DispatchInteract returns false and Disable again runs once. For a pickup of any other type whose panel opens, both versions send the ForRandomCards request and leave the pickup enabled. A test should pin down those two cases, plus a Fixed pickup that resolves but whose panel refuses to open, which must still end in Disable.

@@ -55,17 +55,6 @@
 
         public override void HandleInteract(CoreSystem.Core core)
         {
-            if (cardSelectType == CardSelectType.Fixed)
-            {
-                // The && short-circuits, so no panel is requested when any fixed id fails to
-                // resolve; either failure ends in Disable.
-                bool opened = ResolveFixedCards() && DispatchInteract(core);
-
-                if (!opened)
-                    Disable();
-                return;
-            }
-
             if (!DispatchInteract(core))
                 Disable();
         }
@@ -76,12 +65,19 @@
         private bool DispatchInteract(CoreSystem.Core core)
         {
             if (cardSelectType == CardSelectType.Fixed)
+            {
+                // The list must be filled before the request reads it; no panel is requested when
+                // any fixed id fails to resolve.
+                if (!ResolveFixedCards())
+                    return false;
+
                 return GameplaySelectionPanelRouter.TryOpenCardSelection(
                     CardSelectionRequest.ForExactCards(
                         core,
                         cardSelectType,
                         this,
                         _ => resolvedFixedCards));
+            }
 
             return GameplaySelectionPanelRouter.TryOpenCardSelection(
                 CardSelectionRequest.ForRandomCards(core, cardSelectType, this));
